Validation messages for the investment detail table should tell the filer exactly where the fault is, in one form. Today the message about rows with the same investee name and investment nature gives no row numbers, and only the first such group is reported, so the filer has to search for the pair and then submit again to learn of the next one. Please report every group once, with its row numbers. Also, the column 9 amount message lacks the 第 the other amount messages have, and the missing decision date message should name column 7.

The first loop in Validate asks the table for all rows that share the current row's btzqy and tzxz, keeps only the length of the result, and adds a fixed sentence when that length exceeds 1. Then it breaks. The rows that caused the message are in hand at that moment and are thrown away, so the sentence can only say that duplicates exist somewhere. The per-row messages further down all carry a row number, which makes this one the odd one out and the hardest to act on.

The break has a second cost. Take four rows where rows 1 and 4 share one name and nature and rows 2 and 3 share another. The present lines add a single message, A107011，不可以有两行以上被投资企业名称和投资性质完全一致。, and stop at row 1. The filer finds and fixes one pair, validates again, and meets the same sentence for the other pair. With the new lines the same table gives two messages, one ending in （第1、4行）。 and one ending in （第2、3行）。, so both can be fixed in one go.

I want to keep the Select call as the judge of what counts as the same. It would be tempting to build a dictionary keyed on name plus nature and collect row numbers in it, which also avoids filtering once per row. But DataTable filter comparison has its own rules, for instance on letter case, and a dictionary on plain strings would quietly change which rows are treated as equal. The request is about where the fault is, not about what a fault is, so I hold on to the filter and its escaping and use the rows it returns instead of just their number.

Turning rows into numbers is a matter of Rows.IndexOf plus one, which agrees with the second pass, where rowIndex starts at 1 and follows the table's own order. A row named in the duplicate message therefore carries the same number as in any other message about it. I extend the comment at the start of the second pass to say so, because the two passes now depend on each other in that respect and a later change to one numbering must reach the other.

Without the break, every member of a group would report the group again. I could remember the rows already covered in a collection, but there is a simpler rule that needs no state: a group is reported only by its lowest-numbered row. For rows 1 and 4 the numbers are 1 and 4 on both visits; row 1 matches the first number and reports, row 4 does not and stays silent. The messages also come out ordered by the first row of each group, which reads naturally.

That rule relies on the numbers being in ascending order. Select without a sort argument is not something I want to trust for table order, for example when the table has a primary key, so the numbers are sorted explicitly after they are collected. It costs next to nothing for a form table, and both the choice of reporting row and the text of the message depend on it.

One edge case deserves a check. A cell holding DBNull turns into an empty string in the filter, and a null cell does not equal an empty string there, so such a row may not be found by its own filter. If two other rows do hold empty strings, they come back as a group that does not contain the current row. Under the new condition the null row does not report that group, because its number is not the first one, but the lower of the two empty rows does when its turn comes. Whenever the present loop raises the error, the new one raises it as well.

The amount checks have the smaller version of the same problem. Each is a four-line block with the row number, the column number and the title typed into one long literal, and one of them has drifted: the message for btzqsqrjeljwfplryygj reads 行9列, while its neighbours read 行第8列 and 行第11列. With a value of -5 in row 2 the present line produces 第2行9列 followed by the title, and afterwards it produces 第2行第9列 followed by the same title.

I could add the one missing character, but the drift comes from spelling the same sentence seven times. All seven amount messages, tzcb included, have the same shape: row, column, title, then 不得小于0！. A small private check that takes the field, the column number and the title lets the sentence stand once, and the calls become a readable list of which field sits in which column. The comparison stays strictly below zero, so 0 still passes, and the calls keep the present order, with tzcb before the decision date check and the other six after it. Apart from column 9 the resulting texts are identical to today's, down to the half-width comma after A107011.

The message about a missing decision date refers to the btzlrfpqrjesyje amount by its title only, although the amount check for that same field calls it column 7. I put 第7列 in front of the title there too, so both messages about this amount point at the same spot. I do not add column numbers to messages such as the social credit code one, because no number for that field stands next to it, and a guessed number would be worse than none.

Three texts therefore change for whoever reads the list: the duplicate message gains its row numbers, the column 9 message gains its 第, and the missing date message gains its column. The list can also hold more than one duplicate message where it held at most one before. Callers probably just display the strings, but it is worth checking that nothing compares them literally. I keep the duplicate sentence otherwise as it is, including the full-width comma after A107011, so that the familiar wording remains and the numbers are purely an addition.

Tests should pin the grouping first: a table with no duplicates gives no duplicate message; three equal rows at positions 2, 3 and 5 give exactly one, containing 第2、3、5行; two separate pairs give two messages in order of their first rows. A name with a single quote should still group correctly, since it passes through the same escaping.

For the amounts, a row with -1 in each of the seven fields should give seven messages with columns 4, 7, 8, 9, 11, 15 and 16 in that order, and zeros should give none of them. A positive btzlrfpqrjesyje with an empty btzlrfpqrjejdsj should give the missing date message with 第7列 in it. Comparing full strings is worthwhile here, because the wording is exactly what this work is about.

@@ -1,7 +1,8 @@
 /*
  * Checks each row of the investment income detail table taken from the form's user control and
  * returns a list of error messages, which is empty when every row passes. A first pass looks for
- * rows sharing the same investee name and investment nature. A second pass numbers rows from 1 and
+ * rows sharing the same investee name and investment nature, and adds one message for each such
+ * group that names the rows in it. A second pass numbers rows from 1 and
  * runs independent per-row checks: text length, ratios kept within 0 to 1, non-negative amounts,
  * social credit code format, required fields, and a decision date that must lie between the
  * helper's begin and end dates.
@@ -25,16 +26,17 @@
                 // Each row matches itself, so a count above 1 means at least one other row has the
                 // same name and nature pair. Values are escaped so that a name such as O'Neil
                 // becomes 'O''Neil' and does not break the filter expression.
-                int count = dataTableTZSYMXB.Select("btzqy = '" + EscapeFilterValue(row["btzqy"].ToString()) + "' and tzxz= '" + EscapeFilterValue(row["tzxz"].ToString()) + "'").Length;
-                if (count > 1)
+                DataRow[] sameRows = dataTableTZSYMXB.Select("btzqy = '" + EscapeFilterValue(row["btzqy"].ToString()) + "' and tzxz= '" + EscapeFilterValue(row["tzxz"].ToString()) + "'");
+                List<int> rowNumbers = GetRowNumbers(dataTableTZSYMXB, sameRows);
+                // Only the first row of a group reports it, so each group gives one message however
+                // many rows it has.
+                if (rowNumbers.Count > 1 && rowNumbers[0] == dataTableTZSYMXB.Rows.IndexOf(row) + 1)
                 {
-                    list.Add("A107011，不可以有两行以上被投资企业名称和投资性质完全一致。");
-                    // Stops after the first duplicate, so the message is added once however many
-                    // duplicate rows exist.
-                    break;
+                    list.Add("A107011，不可以有两行以上被投资企业名称和投资性质完全一致（第" + JoinRowNumbers(rowNumbers) + "行）。");
                 }
             }
             // Row numbering starts at 1, so the first row of the table is reported as row 1.
+            // GetRowNumbers counts the same way, so both passes give a row the same number.
             int rowIndex = 1;
             foreach (DataRow row in dataTableTZSYMXB.Rows)
             {
@@ -55,40 +57,19 @@
                 {
                     list.Add("A107011,第" + rowIndex + "行被投资企业社会信用代码输入不正确！");
                 }
-                if (eTax.Library.Report.ToDecimal(row["tzcb"]) < decimal.Zero)
-                {
-                    list.Add("A107011,第" + rowIndex + "行第4列投资成本不得小于0！");
-                }
+                CheckAmount(list, row, rowIndex, "tzcb", 4, "投资成本");
                 // Both period bounds are inclusive, so a date equal to BeginDate or EndDate
                 // passes.
                 if (eTax.Library.Report.toDateTime(row["btzlrfpqrjejdsj"].ToString()) < this.helper.BeginDate || eTax.Library.Report.toDateTime(row["btzlrfpqrjejdsj"].ToString()) > this.helper.EndDate)
                 {
                     list.Add("A107011,第" + rowIndex + "行被投资企业做出利润分配或转股决定时间不得超过申报属期！");
                 }
-                if (eTax.Library.Report.ToDecimal(row["btzlrfpqrjesyje"]) < decimal.Zero)
-                {
-                    list.Add("A107011,第" + rowIndex + "行第7列依决定归属于本公司的股息、红利等权益性投资收益金额不得小于0！");
-                }
-                if (eTax.Library.Report.ToDecimal(row["btzqsqrjeqssyzc"]) < decimal.Zero)
-                {
-                    list.Add("A107011,第" + rowIndex + "行第8列分得的被投资企业清算剩余资产不得小于0！");
-                }
-                if (eTax.Library.Report.ToDecimal(row["btzqsqrjeljwfplryygj"]) < decimal.Zero)
-                {
-                    list.Add("A107011,第" + rowIndex + "行9列被清算企业累计未分配利润和累计盈余公积应享有部分不得小于0！");
-                }
-                if (eTax.Library.Report.ToDecimal(row["chjstzqrjezc"]) < decimal.Zero)
-                {
-                    list.Add("A107011,第" + rowIndex + "行第11列从被投资企业撤回或减少投资取得的资产不得小于0！");
-                }
-                if (eTax.Library.Report.ToDecimal(row["chjstzqrjeljwfplryygj"]) < decimal.Zero)
-                {
-                    list.Add("A107011,第" + rowIndex + "行第15列撤回或减少投资应享有被投资企业累计未分配利润和累计盈余公积不得小于0！");
-                }
-                if (eTax.Library.Report.ToDecimal(row["chjstzqrjeyqrgxsd"]) < decimal.Zero)
-                {
-                    list.Add("A107011,第" + rowIndex + "行第16列应确认的股息所得不得小于0！");
-                }
+                CheckAmount(list, row, rowIndex, "btzlrfpqrjesyje", 7, "依决定归属于本公司的股息、红利等权益性投资收益金额");
+                CheckAmount(list, row, rowIndex, "btzqsqrjeqssyzc", 8, "分得的被投资企业清算剩余资产");
+                CheckAmount(list, row, rowIndex, "btzqsqrjeljwfplryygj", 9, "被清算企业累计未分配利润和累计盈余公积应享有部分");
+                CheckAmount(list, row, rowIndex, "chjstzqrjezc", 11, "从被投资企业撤回或减少投资取得的资产");
+                CheckAmount(list, row, rowIndex, "chjstzqrjeljwfplryygj", 15, "撤回或减少投资应享有被投资企业累计未分配利润和累计盈余公积");
+                CheckAmount(list, row, rowIndex, "chjstzqrjeyqrgxsd", 16, "应确认的股息所得");
                 // These checks do not stop at the first failure, so one row can add several
                 // messages, in the order the tests appear.
                 if (eTax.Library.Report.ToString(row["btzqyshxydm"]) == "")
@@ -107,11 +88,45 @@
                 // amount with an empty date adds no message here.
                 if (eTax.Library.Report.ToDecimal(row["btzlrfpqrjesyje"]) > decimal.Zero && eTax.Library.Report.ToString(row["btzlrfpqrjejdsj"]) == "")
                 {
-                    list.Add("A107011,第" + rowIndex + "行依决定归属于本公司的股息、红利等权益性投资收益金额大于0时，被投资企业做出利润分配或转股决定时间不得为空！");
+                    list.Add("A107011,第" + rowIndex + "行第7列依决定归属于本公司的股息、红利等权益性投资收益金额大于0时，被投资企业做出利润分配或转股决定时间不得为空！");
                 }
                 rowIndex++;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds a message naming the row and the form column when the amount is below zero.
+        /// </summary>
+        private static void CheckAmount(List<string> list, DataRow row, int rowIndex, string columnName, int columnNumber, string title)
+        {
+            if (eTax.Library.Report.ToDecimal(row[columnName]) < decimal.Zero)
+            {
+                list.Add("A107011,第" + rowIndex + "行第" + columnNumber + "列" + title + "不得小于0！");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the given rows in ascending order; the table's first row is 1.
+        /// </summary>
+        private static List<int> GetRowNumbers(DataTable table, DataRow[] rows)
+        {
+            List<int> rowNumbers = new List<int>();
+            foreach (DataRow row in rows)
+            {
+                rowNumbers.Add(table.Rows.IndexOf(row) + 1);
+            }
+            // Select is called without a sort order, so table order is restored here.
+            rowNumbers.Sort();
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// Joins row numbers for a message, for example 2、5.
+        /// </summary>
+        private static string JoinRowNumbers(List<int> rowNumbers)
+        {
+            return string.Join("、", rowNumbers.ConvertAll<string>(delegate(int number) { return number.ToString(); }).ToArray());
         }
 
         /// <summary>
